A server that hosts several COM classes can only offer them one at a time, and each factory is open to clients the moment it is registered. A client can therefore activate the first class while the rest are still missing, and if a later registration fails, the earlier ones stay offered until someone revokes them by hand. We need a way to offer a group of class factories so that all of them open together or none do, and to withdraw the group just as cleanly. Existing single-factory registration and revocation must keep working unchanged.

The native surface for class factories is very small today: CoRegisterClassObject, CoRevokeClassObject, one context value, CLSCTX_LOCAL_SERVER, and one registration flag, REGCLS_MULTIPLEUSE. That is enough for one factory. As I know the program, ComObjectFactory registers itself with exactly that context and flag, throws on a failing HRESULT, and later revokes its cookie without looking at the result.

The trouble starts with the second class in the same process. REGCLS_MULTIPLEUSE alone means COM may route activations to a factory as soon as the call returns. Nothing here can say "registered, but not open yet", so a process offering several classes always passes through a state where some are reachable and others are not. A client that is sent in during that window can obtain the first object and then fail on one it expects to find beside it.

Take two class ids, A and B. With the present constants each call passes flags 1. After the first call A can be activated while B is unknown. If the call for B then returns a failure such as 0x80070057, the caller gets an exception, but A is still in the class table, and only a caller that kept A's cookie and thought to unwind can take it out again.

COM has an answer to this: register with REGCLS_SUSPENDED, value 4 in the REGCLS enumeration, and then call CoResumeClassObjects once everything is in place. With that, A and B each go in with flags 1 | 4, which is 5, and neither can be activated until the single resume call. If B fails with 0x80070057, A has never been open through this path, its cookie is revoked, and the exception from B reaches the caller.

I could stop at declaring the flag and the two extra ole32 functions and let each server write the loop. I don't think that is enough. The ordering and the unwinding are the parts that are easy to get wrong, and they need nothing beyond what is declared here, so RegisterClassObjects and RevokeClassObjects belong next to the imports. Changing the value of REGCLS_MULTIPLEUSE, or making suspension the norm, is out of the question, because a single registration that never resumes would simply never be reachable.

For input I want the class id and its factory kept together, not two parallel arrays that can drift apart in length, so a small public struct, ClassObjectEntry, carries both. Passing an array of structs also lets me hand entries[i].ClassId by ref straight to the import. The result is an array of cookies in the same order as the entries. I keep no registration state in the entries, so the same array can be used again after a withdrawal without resetting anything.

The unwinding has one detail worth care. A cookie is recorded only after ThrowExceptionForHR has let the HRESULT through, so whatever the failed call leaves in its out parameter never reaches the revoke loop. In the failing example the list holds just A's cookie, and only that one is revoked. The same path covers a failing resume, where the list holds every cookie of the group. The bare throw keeps the original exception.

Withdrawal has the mirror image of the same gap: revoking one by one leaves a half-withdrawn group open. So RevokeClassObjects calls CoSuspendClassObjects first and revokes afterwards. Suspension covers the whole process, not just the group, so it has to finish with CoResumeClassObjects; otherwise an unrelated factory registered on its own would stay closed for good. It ignores the HRESULTs, as the existing single revoke does, which lets one bad cookie not stop the others and keeps the clean-up from hiding the failure that triggered it.

That process-wide reach also limits what I can promise. If two threads build groups at the same moment, the resume of one can open the other's half-built group, and any factory someone else has deliberately suspended is opened too. I put this in the comments instead of adding a lock, since a lock here could not cover code that calls the imports directly. COM also expects a cookie to be revoked from the apartment that registered it, which the comment on the withdrawal method says as well.

Nothing changes for current callers. Both imports keep their signatures, both existing constants keep their values, and the new members sit beside them. The comments do need attention: the opening description counts three data layouts and speaks of one factory only, and the remark on the constants says "both values", which stops being right with a third. The generic collections import is needed for the cookie list.

A test should register two entries with fresh class ids, check that two cookies come back, activate both from a client, then withdraw them and check that neither can be activated. A second test should make the last entry fail, with a null factory as the probable easiest trigger, and check that the exception surfaces and the first class is not available afterwards. A third should register one factory on its own, withdraw a separate group, and confirm that the lone factory still answers, because that is what the closing resume call protects.

@@ -1,9 +1,11 @@
 /*
  * Declares the Win32 COM constants and ole32 entry points that ComObjectFactory uses to offer and
- * withdraw its class factory, plus three plain data layouts. The HRESULT constants are thrown
- * through Marshal.ThrowExceptionForHR so the interop layer hands them back to COM callers.
+ * withdraw its class factory, calls that do both for several factories as one step, and four
+ * plain data types. The HRESULT constants are thrown through Marshal.ThrowExceptionForHR so the
+ * interop layer hands them back to COM callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -27,26 +29,86 @@
         public const int E_NOINTERFACE = unchecked((int)0x80004002);
         public const int E_CANCELLED = unchecked((int)0x800704C7);
         /// <summary>
-        /// Passed together with REGCLS_MULTIPLEUSE to CoRegisterClassObject; both values must match
+        /// Passed together with the REGCLS flags to CoRegisterClassObject; all values must match
         /// the Win32 CLSCTX and REGCLS enumerations.
         /// </summary>
         public const int CLSCTX_LOCAL_SERVER = 4;
         public const int REGCLS_MULTIPLEUSE = 1;
+        /// <summary>
+        /// Combined with REGCLS_MULTIPLEUSE to keep a factory closed until CoResumeClassObjects.
+        /// </summary>
+        public const int REGCLS_SUSPENDED = 4;
         #endregion
 
         #region Native Methods
         /// <summary>
         /// Offers a class factory in COM's class table; the cookie is what CoRevokeClassObject takes back.
+        /// Clients can reach the factory at once unless flags contains REGCLS_SUSPENDED.
         /// </summary>
         [DllImport("ole32.dll", ExactSpelling = true)]
         public static extern int CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, int dwClsContext, int flags, out int lpdwRegister);
 
         /// <summary>
         /// Takes the cookie stored by RegisterClassObject; RevokeClassObject calls it only while
-        /// that cookie is not -1.
+        /// that cookie is not -1. RevokeClassObjects calls it for each cookie of a group.
         /// </summary>
         [DllImport("ole32.dll", ExactSpelling = true)]
         public static extern int CoRevokeClassObject(int dwRegister);
+
+        /// <summary>
+        /// Opens every suspended class factory of the process to clients.
+        /// </summary>
+        [DllImport("ole32.dll", ExactSpelling = true)]
+        public static extern int CoResumeClassObjects();
+
+        /// <summary>
+        /// Closes every class factory of the process to new activations without revoking it.
+        /// </summary>
+        [DllImport("ole32.dll", ExactSpelling = true)]
+        public static extern int CoSuspendClassObjects();
+        #endregion
+
+        #region Class Object Groups
+        /// <summary>
+        /// Offers all entries together and returns their cookies in the same order. If any step
+        /// fails, the entries registered so far are revoked and the failure is thrown. The final
+        /// resume is process-wide, so it also opens factories that other code has suspended.
+        /// </summary>
+        public static int[] RegisterClassObjects(ClassObjectEntry[] entries)
+        {
+            List<int> cookies = new List<int>(entries.Length);
+            try
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    int cookie;
+                    Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref entries[i].ClassId, entries[i].Factory, CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED, out cookie));
+                    cookies.Add(cookie);
+                }
+                Marshal.ThrowExceptionForHR(CoResumeClassObjects());
+            }
+            catch
+            {
+                RevokeClassObjects(cookies);
+                throw;
+            }
+            return cookies.ToArray();
+        }
+
+        /// <summary>
+        /// Withdraws a group from the apartment that registered it. Suspending first keeps clients
+        /// from reaching a half-withdrawn group; resuming afterwards reopens the other factories
+        /// of the process. Failures are ignored so that every cookie gets its turn.
+        /// </summary>
+        public static void RevokeClassObjects(IEnumerable<int> cookies)
+        {
+            CoSuspendClassObjects();
+            foreach (int cookie in cookies)
+            {
+                CoRevokeClassObject(cookie);
+            }
+            CoResumeClassObjects();
+        }
         #endregion
 
         #region Interface Definition
@@ -94,6 +156,16 @@
             public IntPtr Extra;
             public int Length;
         }
+
+        /// <summary>
+        /// Pairs a class id with its factory for RegisterClassObjects; never passed to native code
+        /// as a whole.
+        /// </summary>
+        public struct ClassObjectEntry
+        {
+            public Guid ClassId;
+            public object Factory;
+        }
         #endregion
     }
 }
